On the markers configuration page, settings confirmed in the marker dialog are not followed through when the page is saved or cancelled. A marker the planning does not hold yet, set up and confirmed but left inactive, is silently skipped on save, so its settings are lost although the list shows them. Conversely, Force_Actualisation stays true after a cancel, asking for a Gantt redraw for changes that were thrown away. A confirmed marker should be saved even if inactive, untouched new ones should still be skipped, and cancelling or reloading should withdraw only the redraw requests of unwritten changes.

The page holds ten markers, one per slot, and prepares an inactive type 1 marker wherever the planning has none. The user confirms settings for a slot in the dialog, then saves or cancels the whole page. Two things go wrong between those steps, and both have the same cause: the page remembers nothing about which slot was confirmed.

The first is in Controle_Sauvegarder. The loop skips a marker that is null, that is not loaded, or that is new while FLAG_ACTIF is false. That last clause is there for the prepared placeholders, which nobody wants written. But a prepared placeholder and a new marker that the user has just set up and deliberately left inactive look identical to it. The second one is a real piece of work, and it is dropped without a word while the method still returns true.

Take marker number 7, which lives in slot 6, absent from the planning. The user gives it a label, leaves it inactive and confirms. Under the present condition EstNouveau is true and FLAG_ACTIF is false, so the loop continues past it and Enregistrer is never called. With the new condition the slot carries a confirmation mark, so Enregistrer is called. Marker 8, also absent but never opened, has no mark and is still skipped.

The present comment says that activating a new marker is what makes it saved, so the rule is written down, not accidental. I still think it is wrong for the user: an inactive marker already in the planning is written on every save, so being inactive is clearly an acceptable state to store. Preparing a marker before switching it on is a reasonable thing to do, and nothing in this page warns that it will be lost.

I consider simply removing the inactive clause, but that would write every placeholder into the planning on the first save, which is what the clause prevents. Comparing the record with its prepared values is the other option the code suggests, looking at the label or the type. That only works if I list every field the dialog can touch, and a field added there later would quietly bring the loss back. The OK result of the dialog is the one signal that covers them all.

The cost is that confirming an untouched new marker with OK also writes it. I accept that: OK is an explicit answer, and an extra inactive marker is a much smaller surprise than a lost configuration. The mark is not set when the page is ReadOnly, because the dialog is then only open for consultation and closing it with OK must not cause a new record to be written.

The second problem is Force_Actualisation. Action_Configurer_Marqueur accumulates the dialog's value into it with an or, and the lines that revert and reload the markers on cancel do not touch it. So if the user changes the display of marker 3, confirms, then cancels the page, the markers go back to their previous values but the property still says true, and whoever reads it is told to redraw the Gantt for nothing.

Setting the property to false in Controle_Annuler looks like the obvious cure, but it is too blunt. Suppose marker 3 gets a display change and is saved, then marker 5 gets one and the page is cancelled. The change to marker 3 is in the planning and the Gantt does need redrawing. A plain reset would lose that. The same applies when a save stops half way: the slots before the failure are written, the later ones are not, and a cancel afterwards should forget only the later ones.

So I keep the redraw request per slot while it is unwritten, and move it to a separate page-level value once Enregistrer succeeds for that slot. Force_Actualisation becomes true when either that value is set or any slot still has a pending request. In the example with markers 3 and 5, it is true after the save, still true after marker 5 is confirmed, and still true after the cancel, this time only because of marker 3. With marker 5 alone and no save, it goes back to false.

The marks have to follow the marker objects. Controle_Charger puts a new object in each slot, so that is where I clear both marks, right beside the assignment. Controle_Annuler already goes through Controle_Charger when a planning is kept, so it needs no clearing of its own; with no planning there is no prepared slot to confirm. A direct reload also withdraws pending requests, which is consistent, since the objects those requests described have been replaced. The value for written changes survives both, so reading the property after a save and a reload still gives the right answer.

I leave the confirmation mark in place after a successful write instead of clearing it. If the page is saved twice without a reload, a confirmed marker is then treated exactly like an active one, which is written on each save. Clearing it would make the second save depend on what EstNouveau returns after Enregistrer. It is probably false by then, but I would rather not rest on that.

The save rule now has enough in it to deserve a small method of its own, so the loop reads as decide, write, record. The loop needs the slot index to reach the marks, so it counts instead of using foreach. The order of writing stays the same, and so does returning false at the first failure. The file header and the comments that describe the old rule also have to change, since they would otherwise state the opposite of what happens.

For the rest of the program the surface is stable. The page is created from a single bag by the general configuration form, and that is unaffected. Force_Actualisation keeps its name, its type and its public getter; only its private setter goes away, which no outside code can have used.

Tests should pin the distinctions, not just the happy path. A new inactive marker that was confirmed is written, and one that was never opened is not; a confirmation on a read-only page does not cause a write. A display change followed by a cancel gives false, while one that was written before the cancel gives true. The case most worth having is a failure in the middle of a save followed by a cancel, because that is where a single shared flag would give the wrong result. I still have to check that the dialog leaves the marker alone when it is closed without OK, as the page relies on that today as well.

@@ -2,9 +2,10 @@
  * Lists the planning's ten markers, one claAppgestionConfigMarqueur per slot in _tabMarqueurs. A
  * marker the planning does not yet hold is prepared as an inactive type 1. The selected slot is
  * edited in frmConfigMarqueur, after which the whole list is rebuilt. Saving writes every loaded
- * marker except new ones left inactive. Cancelling reverts each marker and then reloads from the
- * kept planning. Controle_Charger must run before the list is shown or a marker is configured,
- * because f_Afficher_Liste reads every slot.
+ * marker except new ones that are inactive and were never confirmed in the dialog. Cancelling
+ * reverts each marker and then reloads from the kept planning, which also withdraws the redraw
+ * requests of changes that were not written. Controle_Charger must run before the list is shown
+ * or a marker is configured, because f_Afficher_Liste reads every slot.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,19 @@
         /// Slot i holds marker number i + 1, and row i of the list shows slot i.
         /// </summary>
         private readonly claAppgestionConfigMarqueur[] _tabMarqueurs = new claAppgestionConfigMarqueur[NB_MARQUEURS];
+        /// <summary>
+        /// Slots whose configuration was confirmed in the dialog since the last load. It tells a new
+        /// marker the user has set up from one that was only prepared by Controle_Charger.
+        /// </summary>
+        private readonly bool[] _tabConfirmes = new bool[NB_MARQUEURS];
+        /// <summary>
+        /// Slots with a confirmed display change that is not written yet.
+        /// </summary>
+        private readonly bool[] _tabActualisations = new bool[NB_MARQUEURS];
+        /// <summary>
+        /// Set once a display change has been written. A later cancel or reload leaves it set.
+        /// </summary>
+        private bool _bActualisation_Ecrite;
         /// <summary>
         /// Kept for the configuration dialog and for reloading on cancel.
         /// </summary>
@@ -54,8 +68,14 @@
             Name = "ctlConfigMarqueurs";
         }
 
-        /// <summary>Vrai quand l'affichage d'un marqueur a changé : le Gantt doit être redessiné.</summary>
-        public bool Force_Actualisation { get; private set; }
+        /// <summary>
+        /// Vrai quand l'affichage d'un marqueur a changé : le Gantt doit être redessiné. Un changement
+        /// annulé avant d'avoir été écrit ne compte plus.
+        /// </summary>
+        public bool Force_Actualisation
+        {
+            get { return _bActualisation_Ecrite || Array.IndexOf(_tabActualisations, true) >= 0; }
+        }
 
         public override void Controle_Initialiser()
         {
@@ -92,26 +112,48 @@
                     w_oMarqueur.Enregistrement.TYPE_MARQUEUR = 1;
                 }
                 _tabMarqueurs[i] = w_oMarqueur;
+                // The marks described the marker that has just been replaced.
+                _tabConfirmes[i] = false;
+                _tabActualisations[i] = false;
             }
             f_Afficher_Liste();
             return true;
         }
 
-        /// <summary>Ecrit la configuration de chaque marqueur actif ou déjà présent dans le planning.</summary>
+        /// <summary>
+        /// Ecrit la configuration de chaque marqueur actif, déjà présent dans le planning, ou confirmé
+        /// dans frmConfigMarqueur même s'il reste inactif.
+        /// </summary>
         public override bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
         {
             base.Controle_Sauvegarder(p_oPlanning);
-            foreach (claAppgestionConfigMarqueur w_oMarqueur in _tabMarqueurs)
-            {
-                // Skips empty slots, markers that did not load, and new markers that are still
-                // inactive, so activating a new marker is what makes it saved.
-                if (w_oMarqueur == null || !w_oMarqueur.EstCharger || w_oMarqueur.EstNouveau && !w_oMarqueur.Enregistrement.FLAG_ACTIF)
+            for (int i = 0; i < NB_MARQUEURS; i++)
+            {
+                if (!f_A_Ecrire(i))
                     continue;
                 // Returns false at the first failure, and the markers after it are not written.
-                if (!w_oMarqueur.Enregistrer())
+                // Their redraw requests stay pending, so a cancel can still withdraw them.
+                if (!_tabMarqueurs[i].Enregistrer())
                     return false;
+                // The change is now in the planning, so its redraw request must outlive a cancel.
+                // The confirmation is kept until the next load: a repeated save then writes the
+                // marker again, as it does for an active one.
+                _bActualisation_Ecrite |= _tabActualisations[i];
+                _tabActualisations[i] = false;
             }
             return true;
+        }
+
+        /// <summary>Vrai si le marqueur de cet emplacement doit être écrit avec la page.</summary>
+        private bool f_A_Ecrire(int p_Index)
+        {
+            claAppgestionConfigMarqueur w_oMarqueur = _tabMarqueurs[p_Index];
+            // Skips empty slots and markers that did not load.
+            if (w_oMarqueur == null || !w_oMarqueur.EstCharger)
+                return false;
+            // A new marker is written once it is active or has been confirmed in the dialog. One
+            // that was only prepared stays out of the planning.
+            return !w_oMarqueur.EstNouveau || w_oMarqueur.Enregistrement.FLAG_ACTIF || _tabConfirmes[p_Index];
         }
 
         /// <summary>Les configurations reprennent leurs valeurs d'avant la saisie.</summary>
@@ -120,7 +162,8 @@
             foreach (claAppgestionConfigMarqueur w_oMarqueur in _tabMarqueurs)
                 w_oMarqueur?.Annuler();
             // With no planning loaded there is nothing to restore. Otherwise the reload replaces
-            // every slot with a freshly loaded marker.
+            // every slot with a freshly loaded marker and clears its marks, so Force_Actualisation
+            // only stays true for display changes that were already written.
             return _oPlanning == null || Controle_Charger(_oPlanning);
         }
 
@@ -135,7 +178,12 @@
                 // On a read-only page the dialog opens in consultation mode.
                 w_frm.Formulaire_Configurer(ReadOnly ? eModeSaisie.Consultation : eModeSaisie.Modification, _tabMarqueurs[w_Index]);
                 if (w_frm.ShowDialog(FindForm()) == DialogResult.OK)
-                    Force_Actualisation |= w_frm.Force_Actualisation;
+                {
+                    // Closing a consultation with OK confirms nothing, so it must not cause a new
+                    // marker to be written.
+                    _tabConfirmes[w_Index] |= !ReadOnly;
+                    _tabActualisations[w_Index] |= w_frm.Force_Actualisation;
+                }
             }
             f_Afficher_Liste();
             // The same row index stays valid because the list always holds ten rows.
